A Parte carries Cantidad, ValorUnitario and Importe, and the documentation says Importe must equal cantidad times valor unitario. Nothing in the class helps with that rule. Every caller has to do the multiplication and rounding itself, and nothing can tell whether a Parte read from XML or built by hand has an Importe that matches its own quantity and price. A Parte should be able to give its expected amount, rounded or not, and fill Importe from it on request. It should also say whether the stored amount agrees within a given tolerance. Serialization and existing assignments must not change.

Today the class is a plain data holder. Every field has a getter and a setter, and the XmlSerializer attributes map them to the element and attributes of the part node. The summary on Importe states the business rule: the amount must equal the quantity times the unit value. The comment inside the property repeats that the class does not compute it and the caller must set it. The rule exists only in prose. Every producer of a Parte repeats the multiplication, and every consumer that wants to check a document has to repeat it too. Rounding is where such copies usually drift apart.

The first approach the code invites is to make Importe derived: compute it in the getter, or recompute it in the Cantidad and ValorUnitario setters. I am rejecting both. The property is an XmlAttribute that round-trips through serialization. A computed getter would silently replace whatever amount a received document actually carries. That destroys the very information a consistency check needs. Recomputing in the setters depends on the order in which the serializer assigns attributes, and it would overwrite amounts that callers set on purpose. Callers that assign Importe directly today must keep getting exactly what they assign.

So the stored value stays untouched, and the class gains explicit operations. CalcularImporte() returns cantidad * valorUnitario with no rounding. That is the exact decimal product, with a scale equal to the sum of the operands' scales. CalcularImporte(int decimales) returns the same product rounded to the requested number of places. ActualizarImporte(int decimales) writes that rounded value into importe, for callers that want the class to fill the field. ImporteEsCorrecto(decimal tolerancia) compares the stored importe to the unrounded product and reports whether the absolute difference is at most the tolerance. None of these are properties, so XmlSerializer ignores them and the serialized shape of the node does not change.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default overload for decimal rounds to even. An invoice amount of 0.025 is conventionally written as 0.03, not 0.02, and banker's rounding would surprise anyone checking a document by hand. The decimales argument is checked against 0 and 28 before rounding. Math.Round would reject values outside that range anyway, but an explicit ArgumentOutOfRangeException naming the parameter is clearer to the caller. A negative tolerance makes no sense either, so it gets the same treatment.

An example under the current lines: a Parte with Cantidad 3 and ValorUnitario 10.50 has Importe 0 until someone assigns it. Nothing flags the mismatch. Under the new lines, CalcularImporte() gives 31.50. ActualizarImporte(2) stores 31.50. ImporteEsCorrecto(0) then returns true. If the caller had instead assigned 31.5 or 31.500, the check still returns true, because decimal equality ignores trailing zeros. If Importe had been left at 0, ImporteEsCorrecto(0) returns false.

A second example covers the rounding. Cantidad 2.5 and ValorUnitario 0.01 give an exact product of 0.025. CalcularImporte(2) returns 0.03 with the chosen midpoint rule. A caller that stores 0.03 and then asks ImporteEsCorrecto(0) gets false, because the check compares against the exact 0.025. ImporteEsCorrecto(0.005m) gets true. I think comparing against the exact product is right: the tolerance then says explicitly how much rounding the caller accepts, instead of baking one precision into the check.

There are edge cases. The product of two large decimals can exceed the decimal range, so both calculation methods and the check can throw OverflowException for absurd inputs. I leave that exception as it is rather than catching and hiding it. Negative quantities or prices are not rejected here; the class never validated them before, and this work is about the amount relation, not about range rules. ActualizarImporte assigns the private field directly. That matches what the Importe setter does, since the setter has no logic.

The documentation also has to change. The inline comment in Importe still says the caller must set the amount. That stays true, but it should mention that ActualizarImporte can do it and ImporteEsCorrecto can verify it. The Cantidad and ValorUnitario summaries get a short remark that changing them does not recalculate the amount, so nobody assumes it does. The class summary gets a sentence saying the part can compute and verify its amount but never changes it unless asked. The new code needs Math, MidpointRounding and ArgumentOutOfRangeException, so the file gains a using for System.

Concepto declares Parte as an XmlElement of type Parte. That only relies on the public parameterless constructor and the serialized properties, and both stay the same. Nothing existing is renamed or removed, so callers keep compiling and keep getting the same values from every property.

Tests should pin down several things. The unrounded product keeps full scale: 0.333 times 10 gives 3.330. Rounding to two places uses away-from-zero at the midpoint: 0.025 gives 0.03. ActualizarImporte stores exactly the rounded value. ImporteEsCorrecto treats 31.5 and 31.50 as equal at zero tolerance and rejects a default Importe of 0 against a nonzero product. Negative decimales, decimales above 28 and negative tolerance each throw ArgumentOutOfRangeException. A Parte serialized before and after calling the new methods should produce the same attributes, apart from importe when ActualizarImporte was used.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace AdaptadorCFD
 {
     /// <summary>
     /// A sub-part of a line item. It is copied only as a whole object, by reference.
+    /// It can compute its expected Importe from Cantidad and ValorUnitario and check the stored
+    /// value against it, but it never changes Importe unless asked to.
     /// </summary>
     public class Parte
     {
@@ -28,6 +31,9 @@
         /// <summary>
         /// Accesa a la cantidad de unidades.
         /// </summary>
+        /// <remarks>
+        /// Cambiar la cantidad no recalcula el importe; use ActualizarImporte para hacerlo.
+        /// </remarks>
         [XmlAttribute("cantidad")]
         public decimal Cantidad
         {
@@ -69,6 +75,9 @@
         /// Obtiene o establece el valor monetario unitario asociado a la parte. Por ejemplo para refacciones de 
         /// automóvil, en este atributo se deberá registrar el valor antes de impuestos de cada refacción.
         /// </summary>
+        /// <remarks>
+        /// Cambiar el valor unitario no recalcula el importe; use ActualizarImporte para hacerlo.
+        /// </remarks>
         [XmlAttribute("valorUnitario")]
         public decimal ValorUnitario
         {
@@ -83,11 +92,59 @@
         [XmlAttribute("importe")]
         public decimal Importe
         {
-            // Importe is not computed from Cantidad and ValorUnitario here; the caller must set
-            // it. For example, a Cantidad of 3 at a ValorUnitario of 10.50 gives an Importe of
-            // 31.50.
+            // Importe is not computed from Cantidad and ValorUnitario automatically; the caller
+            // sets it, either directly or through ActualizarImporte. For example, a Cantidad of 3
+            // at a ValorUnitario of 10.50 gives an Importe of 31.50. ImporteEsCorrecto checks
+            // the stored value against that product.
             get { return importe; }
             set { importe = value; }
         }
+
+        /// <summary>
+        /// Calcula el importe esperado de la parte multiplicando la cantidad por el valor unitario,
+        /// sin redondear y sin modificar el importe almacenado.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return cantidad * valorUnitario;
+        }
+
+        /// <summary>
+        /// Calcula el importe esperado de la parte redondeado al número de decimales indicado.
+        /// Los valores a la mitad se redondean alejándose de cero.
+        /// </summary>
+        /// <param name="decimales">Número de decimales, entre 0 y 28.</param>
+        public decimal CalcularImporte(int decimales)
+        {
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimales");
+            }
+            return Math.Round(cantidad * valorUnitario, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Establece el importe con el resultado de multiplicar la cantidad por el valor unitario,
+        /// redondeado al número de decimales indicado.
+        /// </summary>
+        /// <param name="decimales">Número de decimales, entre 0 y 28.</param>
+        public void ActualizarImporte(int decimales)
+        {
+            importe = CalcularImporte(decimales);
+        }
+
+        /// <summary>
+        /// Indica si el importe almacenado coincide con la cantidad por el valor unitario,
+        /// admitiendo como máximo la diferencia absoluta indicada.
+        /// </summary>
+        /// <param name="tolerancia">Diferencia absoluta admitida; no puede ser negativa.</param>
+        public bool ImporteEsCorrecto(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(importe - CalcularImporte()) <= tolerancia;
+        }
     }
 }
